Custom schedules understand only five purely numeric cron fields. Common crontab notation such as "0 8 * * MON-FRI", "0 6 1 JAN,JUL *" or "@daily" fails with a format error, so people who paste a line they already use have to translate it into numbers by hand, and weekday numbers are easy to get wrong.

Please accept three-letter English month and weekday names, in any letter case, and the usual shorthands from @hourly to @yearly. Ranges ending on Sunday, such as FRI-SUN, should work. Unknown names and shorthands should be refused with a message that shows them. Numeric expressions must keep working as they do now.

I start from what the custom mode reads today. NextCronOccurrenceUtc splits the expression on whitespace and demands exactly five fields, then hands each one to ParseField with a numeric minimum and maximum. Month is 1 to 12 and day-of-week is 0 to 7, with 7 folded onto 0 so that both mean Sunday. Every bound of a range and every single value goes through int.Parse with NumberStyles.None, so digits are the only thing that gets through.

That is narrower than the notation people know from crontab. Take "0 8 * * MON-FRI". It has five fields, so the length check passes, but the last field contains a hyphen, is split into "MON" and "FRI", and int.Parse is asked to read "MON". It throws a FormatException with the framework's generic text, which says nothing about weekdays or about which field is at fault.

The other gap is the shorthand form. "@daily" splits into a single field, so it fails the length check and the user is told that a custom schedule needs a five-field expression. The message is true but unhelpful, because the shorthand has an exact five-field equivalent that the search can already follow.

I want to solve both at the point where text becomes numbers, and leave the search alone. A shorthand is only an abbreviation, so expanding it before the split means everything after that line sees an ordinary expression. "@daily" becomes "0 0 * * *" and "@weekly" becomes "0 0 * * 0". This order matters for dayRestricted and weekdayRestricted, which compare the raw fields with "*". With the expansion done first, "@weekly" has "*" for day-of-month and "0" for day-of-week, so only the weekday counts as restricted, exactly as if the user had typed the long form.

One alternative is to map "@hourly", "@daily" and "@weekly" onto the built-in modes with similar names. I reject that because they mean different things. The built-in Daily mode adds a day to the time it is calculated from, while the shorthand means local midnight. Someone pasting "@daily" expects the clock time, so it has to stay a cron expression. I say this in the class summary, since the similar names invite confusion.

For names, another option is a text replacement over the whole expression, turning MON into 1 and so on before parsing. It is short, but it would also accept a weekday name in the minute field and quietly turn it into a number. Passing an optional name table to ParseField is better: only the month and weekday calls supply one, and the minute, hour and day-of-month calls stay exactly as they are. A name in one of those three fields still reaches int.Parse and still throws a FormatException.

The lookup itself belongs in one small helper used for both ends of a range and for a single value. With a table present and text that begins with a letter, it looks the name up without regard to case. Anything else goes to the same int.Parse call with the same NumberStyles.None and invariant culture, so digits produce the same numbers as now, and signs or empty bounds such as "MON-" are still refused. Under the new lines "MON-FRI" gives low 1 and high 5, and "JAN,JUL" adds 1 and 7 as two separate parts.

Sunday needs care. The weekday table has SUN as 0, which is right for a single value and for "SUN-TUE". For "FRI-SUN" it would give low 5 and high 0, a backwards range, though a person reads it as Friday, Saturday and Sunday. When a range ends on a name whose value is 0 and starts above 0, I therefore move the end to the field's maximum, which is 7 for weekdays. The set becomes 5, 6 and 7, and the existing fold adds 0 for Sunday.

I limit that adjustment to names on purpose. A numeric "5-0" is probably refused today as a reversed range, and it keeps the bounds 5 and 0, so it gets whatever treatment it gets now. "SUN-SUN" also has to stay a single day, which is why the start must be above 0; otherwise it would grow into 0 to 7 and match the whole week. Month names cannot trigger the rule, because the lowest of them is 1. A range such as "FRI-MON" still comes out as 5 to 1; supporting a wrap through the middle of the week is a different request, and I leave it out.

Misspellings become more likely once names are allowed, so the generic framework message is no longer good enough for those two fields. An unknown name now throws a FormatException that quotes both the name and the whole field and says that three-letter English names are expected. That also covers "MONDAY", which I do not accept. For shorthands, text starting with "@" that is not in the table, "@reboot" for instance, throws a FormatException that lists the supported ones. "@reboot" has no clock time, so refusing it is the honest answer.

The exception type stays FormatException in all of these cases, which matters to whoever handles a bad expression. Both the scheduled workflow service and the project hub window call CalculateNextRunUtc, and its signature does not change. The only difference they can notice is that some expressions which used to throw now yield a time, and that the message differs for unknown names and shorthands. Any separate validation of the cron text in the window would have to be checked, as it could still turn names away before they get here.

Nothing is rewritten in the schedule itself. The expanded form exists only inside the search, so the expression stays as the user typed it. One consequence is worth accepting openly: a project that uses the new notation is refused by an installation that does not have this support yet. That follows from any extension of the accepted syntax, and numeric expressions are unaffected.

I write the names as fixed English tables and do not take them from the culture's own day and month names. A project may well be opened on machines with different language settings, and the same expression has to mean the same thing on each. An ordinal, case-insensitive comparer gives "mon", "Mon" and "MON" the same value without any culture rules, which also avoids surprises with the letter I in names such as FRI.

Tests should compare pairs from the same starting time: "0 8 * * MON-FRI" against "0 8 * * 1-5", "0 0 * * FRI-SUN" against "0 0 * * 5-7", "0 6 1 jan,jul *" against "0 6 1 1,7 *", and each shorthand against its long form. Comparing pairs keeps the tests independent of the machine's time zone. Beyond that I would pin down that "SUN-SUN" equals "0", that a weekday name in the minute field still throws, that "MOON" and "@reboot" appear in their messages, and that "@yearly" starting exactly at midnight on 1 January finds the following year.

@@ -2,7 +2,8 @@
  * Works out when a project's workflow runs next, and lets a runner claim a run that has come due.
  * IsDue only compares the stored NextRunUtc with the current time. CalculateNextRunUtc produces
  * that value: it adds a fixed interval for the hourly, daily and weekly modes and otherwise
- * searches the cron expression through NextCronOccurrenceUtc and ParseField. TryClaimDueAsync
+ * searches the cron expression through NextCronOccurrenceUtc and ParseField, after
+ * ExpandShorthand has turned text such as "@daily" into its five fields. TryClaimDueAsync
  * joins them: check, take the project's work lock, check again on a fresh load, then advance
  * LastRunUtc and NextRunUtc and save. The saved NextRunUtc is the state every runner shares.
  */
@@ -13,10 +14,43 @@
 /// <summary>
 /// Schedule arithmetic for a project's workflow. Modes are "Manual" (never due), "Hourly",
 /// "Daily", "Weekly" and "Custom", which follows a five-field cron expression
-/// (minute hour day-of-month month day-of-week) read in local time.
+/// (minute hour day-of-month month day-of-week) read in local time. Months and weekdays may be
+/// written as three-letter English names, such as "JAN" or "MON-FRI", and a shorthand such as
+/// "@daily" may stand for all five fields. A shorthand names clock times: "@daily" is local
+/// midnight, whereas the "Daily" mode adds a day to the time it is calculated from.
 /// </summary>
 public static class FenviTiaScheduler
 {
+    /// <summary>
+    /// The crontab shorthands and the five-field expressions they stand for. "@reboot" is left
+    /// out because it names an event, not a time.
+    /// </summary>
+    private static readonly Dictionary<string, string> Shorthands = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["@hourly"] = "0 * * * *",
+        ["@daily"] = "0 0 * * *",
+        ["@midnight"] = "0 0 * * *",
+        ["@weekly"] = "0 0 * * 0",
+        ["@monthly"] = "0 0 1 * *",
+        ["@yearly"] = "0 0 1 1 *",
+        ["@annually"] = "0 0 1 1 *"
+    };
+
+    /// <summary>
+    /// Fixed English names, so an expression means the same under every culture.
+    /// </summary>
+    private static readonly Dictionary<string, int> MonthNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["JAN"] = 1, ["FEB"] = 2, ["MAR"] = 3, ["APR"] = 4, ["MAY"] = 5, ["JUN"] = 6,
+        ["JUL"] = 7, ["AUG"] = 8, ["SEP"] = 9, ["OCT"] = 10, ["NOV"] = 11, ["DEC"] = 12
+    };
+
+    /// <summary>Numbered like DayOfWeek; ParseField reads SUN as 7 where it ends a range.</summary>
+    private static readonly Dictionary<string, int> WeekdayNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SUN"] = 0, ["MON"] = 1, ["TUE"] = 2, ["WED"] = 3, ["THU"] = 4, ["FRI"] = 5, ["SAT"] = 6
+    };
+
     /// <summary>
     /// A schedule is due only when it is not manual, has a NextRunUtc, and that time has been
     /// reached; equality counts as due. A non-manual schedule whose NextRunUtc is null is never
@@ -115,16 +149,16 @@
     {
         // Splitting on a null separator breaks on any whitespace and drops empty entries, so
         // repeated spaces between fields are accepted.
-        var fields = (expression ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var fields = ExpandShorthand(expression ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (fields.Length != 5)
             throw new FormatException("A custom schedule needs a five-field cron expression, for example \"0 8 * * *\".");
         var minutes = ParseField(fields[0], 0, 59);
         var hours = ParseField(fields[1], 0, 23);
         var days = ParseField(fields[2], 1, 31);
-        var months = ParseField(fields[3], 1, 12);
+        var months = ParseField(fields[3], 1, 12, MonthNames);
         // Day-of-week allows 0 to 7 because both 0 and 7 mean Sunday; 7 is folded onto 0 next,
         // since DayOfWeek.Sunday is 0.
-        var weekdays = ParseField(fields[4], 0, 7);
+        var weekdays = ParseField(fields[4], 0, 7, WeekdayNames);
         if (weekdays.Contains(7)) weekdays.Add(0);
         var dayRestricted = fields[2] != "*";
         var weekdayRestricted = fields[4] != "*";
@@ -172,11 +206,38 @@
     }
 
     /// <summary>
+    /// Replaces a shorthand such as "@weekly" by its five fields and returns any other expression
+    /// unchanged. Text that starts with "@" but is not a known shorthand throws FormatException.
+    /// </summary>
+    private static string ExpandShorthand(string expression)
+    {
+        var trimmed = expression.Trim();
+        if (!trimmed.StartsWith('@')) return expression;
+        if (Shorthands.TryGetValue(trimmed, out var expanded)) return expanded;
+        throw new FormatException("The cron shorthand \"" + trimmed + "\" is not supported. Use @hourly, @daily, @midnight, @weekly, @monthly, @yearly or @annually.");
+    }
+
+    /// <summary>
+    /// Reads one value of a field: a name when the field has names and the text starts with a
+    /// letter, otherwise a number. NumberStyles.None rejects signs and spaces, and text that is
+    /// not a number makes int.Parse throw.
+    /// </summary>
+    private static int ParseFieldValue(string text, string field, Dictionary<string, int>? names)
+    {
+        if (names is not null && text.Length > 0 && char.IsLetter(text[0]))
+        {
+            if (names.TryGetValue(text, out var named)) return named;
+            throw new FormatException("The name \"" + text + "\" in the cron field \"" + field + "\" is not known. Use three-letter English names, for example " + string.Join(" or ", names.Keys.Take(2)) + ".");
+        }
+        return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Each comma-separated part is "*", a "low-high" range or one value, optionally followed by
-    /// "/step", and all parts are merged into one set. NumberStyles.None rejects signs and spaces,
-    /// and text that is not a number makes int.Parse throw.
-    /// </summary>
-    private static HashSet<int> ParseField(string field, int min, int max)
+    /// "/step", and all parts are merged into one set. Bounds and single values may be names when
+    /// <paramref name="names"/> is given; a step is always a number.
+    /// </summary>
+    private static HashSet<int> ParseField(string field, int min, int max, Dictionary<string, int>? names = null)
     {
         var values = new HashSet<int>();
         foreach (var part in field.Split(','))
@@ -197,12 +258,16 @@
             else if (range.Contains('-'))
             {
                 var bounds = range.Split('-');
-                low = int.Parse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture);
-                high = int.Parse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                low = ParseFieldValue(bounds[0], field, names);
+                high = ParseFieldValue(bounds[1], field, names);
+                // Only SUN is a name with the value 0. At the end of a range such as "FRI-SUN" it
+                // means the Sunday after, which is the field's maximum, 7; "SUN-SUN" stays one day.
+                if (low > 0 && high == 0 && names is not null && names.ContainsKey(bounds[1]))
+                    high = max;
             }
             else
             {
-                low = int.Parse(range, NumberStyles.None, CultureInfo.InvariantCulture);
+                low = ParseFieldValue(range, field, names);
                 // A single value with a step runs to the field's maximum: "5/20" in minutes gives
                 // 5, 25 and 45.
                 high = slash >= 0 ? max : low;
